In the home address step, pasting or otherwise putting a long value into the street name, town, county or zip code field in one go can make the whole insertion vanish. As soon as the result exceeds the field's maximum length, the field jumps back to its earlier value, so an empty field stays empty with no explanation. Keep as much of the inserted text as fits and leave the text around it alone. Ordinary typing into a field that is already full should still be refused, and fields without a limit must behave as they do today.

The four length-limited handlers all react to over-long input the same way. They compare the complete new text with the view model's maximum, and when it is too long they call the matching setter and return. The setter writes the view model's current value back into the field, so the new text is discarded as a whole. That suits a single extra keystroke, where the discarded part is one character. It is harsh when many characters arrive together, because the part that would have fitted is discarded too.

Take the county with a maximum of 30, the figure the existing comment uses. The field is empty and someone pastes 40 characters. The present check sees 40 against 30, pushes the empty stored value back, and the paste disappears. With 25 characters already present and a paste of 10, the total is 35 and again nothing of the paste survives, although five characters would have fitted.

The simplest remedy is to cut the full text at the maximum. I don't want that, because it removes the end of the field and not the end of what was inserted. If the 10 characters go in at position 5 of the 25-character county, a plain cut would delete five characters the user had typed earlier at the far end. The change event carries Start, BeforeCount and AfterCount, which is enough to locate the insertion and take the surplus from its tail.

So I add TrimInsertionToFit, a static helper that receives the new text, the maximum and the event. The surplus is the text length minus the maximum, and the kept part is AfterCount minus that surplus. For the 40-character paste the surplus is 10 and 30 characters are kept. For the insertion at position 5 the surplus is 5, five pasted characters are kept, and Remove(10, 5) leaves a 30-character text in which all 25 earlier characters survive. Keeping this in one place matters, since the index arithmetic is easy to get wrong in four copies.

The helper returns null when the old reaction is still the right one. If a full 30-character field gets four more characters, the surplus is 4, nothing of the insertion can be kept, and the handler just restores the stored value. I also return null whenever the text grows by at most one character. Keyboards can report an entire word as replaced for a single keystroke, so typing an "x" into the middle of "Main" may arrive as four characters replaced by five. Trimming the tail of that would drop the "n", whereas restoring the stored value refuses the keystroke as it does now.

That growth rule has a cost. Replacing a selection with something exactly one character longer in a full field is still rejected outright, because it looks the same as a keystroke. A keyboard suggestion that lengthens a word by several characters past the limit will be shortened where it was refused before. I accept both, as the event offers no reliable way to tell a paste from a suggestion.

The cut could also land inside a surrogate pair and leave half a character behind. When the last kept char is a high surrogate, I keep one fewer and remove one more, so the result may be one short of the maximum. If that leaves nothing to keep, the helper returns null and the stored value comes back.

In each handler I assign the shortened text to the view model first and then call the setter unconditionally. Relying on a property-change notification alone is not safe: if the shortened text equals the stored value, the view model probably raises nothing and the field would go on showing the over-long input. When the assignment does notify, the field is probably written twice with the same value, which is harmless. The nested change event then carries text within the limit, provided the view model stores it as given. Where the cursor ends up depends on the address fragment, as it already does when input is rejected; that still has to be checked on a device.

The handlers probably can't tell a paste from text the app itself places in a field, for instance after an address has been picked. If such a value exceeds a maximum, the handler today writes that same long value back. Now it is shortened to the limit and stored that way, which matches what the limit is meant to guarantee. The limit condition itself is untouched, so a maximum of zero or less never reaches the helper, and a null event yields empty text that cannot exceed a positive maximum.

Tests should pin down the helper's arithmetic through the handlers: a long paste into an empty field, an insertion in the middle that leaves its surroundings intact, a paste and a single keystroke into a full field, and a cut that falls on a surrogate pair. One more should confirm that field and view model agree after each case. The existing comments say over-long input is dropped or reset, so I reword them along with the behaviour.

@@ -200,10 +200,14 @@
             {
                 var countyName = e?.Text?.ToString() ?? string.Empty;
                 // A limit of zero or less disables the check. With CountyNameMaxLength 30, a
-                // 31-character entry is not stored; SetCountyNameText puts the view model's
-                // previous value back into the field instead.
+                // 40-character paste into an empty field is stored as its first 30 characters;
+                // when nothing fits, SetCountyNameText puts the previous value back.
                 if (ViewModel.CountyNameMaxLength > 0 && countyName.Length > ViewModel.CountyNameMaxLength)
                 {
+                    var fittingCountyName = TrimInsertionToFit(countyName, ViewModel.CountyNameMaxLength, e);
+                    if (fittingCountyName != null)
+                        ViewModel.CountyName = fittingCountyName;
+
                     SetCountyNameText();
                     return;
                 }
@@ -217,10 +221,14 @@
             if (ViewModel != null)
             {
                 var cityName = e?.Text?.ToString() ?? string.Empty;
-                // Same length guard for the town: over CityNameMaxLength the field is reset from
-                // the view model and the new text is dropped.
+                // Same length guard for the town: over CityNameMaxLength only the part of the new
+                // text that fits is stored, and the field is reset from the view model.
                 if (ViewModel.CityNameMaxLength > 0 && cityName.Length > ViewModel.CityNameMaxLength)
                 {
+                    var fittingCityName = TrimInsertionToFit(cityName, ViewModel.CityNameMaxLength, e);
+                    if (fittingCityName != null)
+                        ViewModel.CityName = fittingCityName;
+
                     SetCityNameText();
                     return;
                 }
@@ -238,6 +246,10 @@
                 // limit.
                 if (ViewModel.ZipCodeMaxLength > 0 && zipCode.Length > ViewModel.ZipCodeMaxLength)
                 {
+                    var fittingZipCode = TrimInsertionToFit(zipCode, ViewModel.ZipCodeMaxLength, e);
+                    if (fittingZipCode != null)
+                        ViewModel.ZipCode = fittingZipCode;
+
                     SetZipCodeText();
                     return;
                 }
@@ -257,16 +269,45 @@
             if (ViewModel != null)
             {
                 var streetName = e?.Text?.ToString() ?? string.Empty;
-                // Same length guard for the street name, restoring the last accepted value when
-                // the input is too long.
+                // Same length guard for the street name, storing what fits of the input or
+                // restoring the last accepted value when nothing does.
                 if (ViewModel.StreetNameMaxLength > 0 && streetName.Length > ViewModel.StreetNameMaxLength)
                 {
+                    var fittingStreetName = TrimInsertionToFit(streetName, ViewModel.StreetNameMaxLength, e);
+                    if (fittingStreetName != null)
+                        ViewModel.StreetName = fittingStreetName;
+
                     SetStreetNameText();
                     return;
                 }
 
                 ViewModel.StreetName = streetName;
             }
+        }
+
+        /// <summary>
+        /// Shortens text that is longer than maxLength by dropping the end of what was just
+        /// inserted, so the characters around the insertion stay as they were. Returns null when
+        /// the previous value should be restored instead.
+        /// </summary>
+        private static string TrimInsertionToFit(string text, int maxLength, Android.Text.TextChangedEventArgs e)
+        {
+            // Keyboards can report a whole word as replaced for one keystroke; trimming that would
+            // cut the end of the word, so growth by a single character is refused as a whole.
+            if (e.AfterCount - e.BeforeCount <= 1)
+                return null;
+
+            var overflow = text.Length - maxLength;
+            var keptCount = e.AfterCount - overflow;
+
+            // Never leaves the first half of a surrogate pair behind.
+            if (keptCount > 0 && char.IsHighSurrogate(text[e.Start + keptCount - 1]))
+            {
+                keptCount--;
+                overflow++;
+            }
+
+            return keptCount > 0 ? text.Remove(e.Start + keptCount, overflow) : null;
         }
 
         /// <summary>
